When new points arrive past the end of the visible time window, the chart is drawn with two different windows in a single paint. The grid and time ticks use the old window. The data loop then stretches the end while it is plotting, so the first late point is dropped. Later points land off the grid on a different scale. The chart should settle one window per paint that covers every stored point, and use it for both grid and data. The data loop must also always release the shared point lock, even when drawing fails.

Painting happens in a fixed order: background, then grid, then data, then labels. Draw_Grid settles the time window. It replaces a default Time_Start or Time_End (year 1, or the other year it checks) with now and Time_Start plus 10 s, and stretches the window to at least 5 s. It then draws the X ticks from that window. Only afterwards does Draw_Data walk the stored points. Inside that loop, any point with a key later than Time_End moves Time_End to 10 s past the point, and the point itself is skipped with continue.

That ordering is the cause of the problem. The ticks and their "000s" labels are already on screen for the old window when Draw_Data changes Time_End. Take a window of 12:00:00 to 12:01:00 holding points at 12:00:30, 12:01:05 and 12:01:08. The grid is drawn for 60 s: yl_width is (int)(60/5) = 12, step is 3, and ticks fall at 0, 15, 30, 45 and 60. The data loop plots 12:00:30 against the 60 s window. It then hits 12:01:05, moves Time_End to 12:01:15 and skips that point. Next it reaches 12:01:08, which is now inside the stretched window, and plots it. GetXfromTime probably scales by Time_Start..Time_End, so that last point is placed on a 75 s scale while the first one used 60 s. One polyline ends up mixing two scales, and the newest sample goes past what the ticks describe. The 12:01:05 sample is missing until some later paint happens to occur, and nothing in this path asks for one.

I want a single point in each paint where the window is decided, before any time is turned into a pixel. Draw_Grid already owns the default-year substitution and the 5 s minimum, and every path that plots against time calls it first: Draw_Chart, Draw_TestLabel and Draw_TestGraph. So I move that settlement into its own private method and call it from Draw_Grid where the inline block stands today. The method does the same default substitution. It then finds the latest stored key across the axes and, if that key is later than Time_End, sets Time_End to the key plus 10 s. That keeps the existing "10 s past the point" rule. Last, it applies the 5 s minimum.

One alternative is to leave Draw_Data in charge and force a second paint when it moves the window. That would still show one inconsistent frame each time. It also makes the data loop responsible for the layout, which is how the mismatch arose. Another option is to settle the window in OnPaint. That would have to be repeated for each scene branch, and the message-only scene does not use the window. Settling inside Draw_Grid covers exactly the scenes that draw a time axis.

The scan has to match what Draw_Data treats as relevant, or the window could be stretched for data that is never plotted. Draw_Data skips invisible axes, so hidden series never move Time_End today. The new scan also looks only at axes whose paired Yaxis entry is Visible. It pairs Xaxis[i] with Yaxis[i] in the same way. I bound the loop by both lengths so that a mismatch makes the scan skip entries instead of throwing. Xaxis is probably always set up by the constructor. Still, Draw_Grid never touched it before, and Draw_TestLabel reaches Draw_Grid without calling Draw_Data, so I guard against a null Xaxis in the loop condition. That way the grid cannot start failing where it used to succeed.

The points are shared with AddPoint through the ar event, so the scan has to hold ar. It waits on ar and releases it in a finally block, the same way Draw_Label does. The running maximum starts at Time_End, so points earlier than the window and an empty store both leave the end unchanged. I do not assume the data container is sorted. The scan visits every entry instead of trusting the last one to be the newest.

Draw_Data then stops changing the window. A point later than Time_End can now appear only if AddPoint added it between the grid and the data pass, probably from another thread. Such a point is skipped just like one before Time_Start. The next paint's settlement picks it up and stretches the window with the grid in step. The comment that says such a point "is left for a later paint" has to change, because that is now the normal case for late arrivals rather than the result of the window moving.

While reworking Draw_Data I also fix how it holds ar. Today it calls ar.WaitOne, loops, and calls ar.Set with nothing in between to guarantee the release. OnPaint catches exceptions from Draw_Chart and writes them in red. That means a throw from GetYFromVal or FillEllipse inside the loop leaves the paint handler alive but ar never set. If ar is an auto-reset event, as the name suggests, every later AddPoint and every later paint would block. Draw_Label already wraps its work in try/finally for this reason. Draw_Data gets the same shape, and so does the new scan.

Working through the earlier example with the new code: the settlement sees 12:01:08 as the latest key, so Time_End becomes 12:01:18 and the window is 78 s. Draw_Grid computes yl_width = (int)(78/5) = 15, then step = (int)(15/5) + 1 = 4, so ticks are 20 s apart at 0, 20, 40 and 60. The loop runs while i <= 78. Draw_Data then plots all three points against the same 78 s window, and the 12:01:05 sample is no longer dropped.

A second case checks that nothing changes when no data is late. Take a window of 10:00:00 to 10:00:03 with no points. The old code kept the defaults, found ts = 3 s and widened Time_End to 10:00:05. The new method finds no later key, leaves Time_End at 10:00:03, and then applies the minimum, which gives 10:00:05 again. Ticks are 5 s apart under 30 s, so ticks fall at 0 and 5. That is the same as before. Draw_TestGraph calls ClearData before Draw_Grid, so its scan finds nothing. It then fills points inside the settled window, and its output does not change.

The order inside the method is defaults, then data, then the minimum. This matters slightly. The old code applied the minimum before the data loop could stretch the window. Stretching always puts Time_End at least 10 s past a point that is already after Time_End, so the minimum can only matter when no stretch happens. In that case the result is the same as before. The check behind the "Display Term Error" message stays as a fallback. After settlement the span is always at least 5 s, so that message should no longer appear from this path.

Comments that become false have to be updated: the file header, which says Draw_Grid and Draw_Data may widen the window and that only Draw_Data and Draw_Label wait on ar; Draw_Grid's summary; and Draw_Data's summary. The new method gets its own summary stating the rules it applies. Public names stay the same, and callers that build the chart with Scean set to Normal and a Time_Term see only the corrected drawing.

A test should use the existing 500x300 chart with one visible axis. It should set a 60 s window, add points past Time_End, and paint once, for example by rendering to a bitmap. It should then assert that Time_End equals the latest point plus 10 s after that single paint, and that a second paint does not move it again. A second test should make a paint throw inside the data loop. One way is an axis whose scale makes GetYFromVal fail, if one can be arranged. The test then checks that a later AddPoint returns and does not block, which pins the lock release.

@@ -4,9 +4,10 @@
  * message scenes paint a translucent layer with centred text. The default path draws background,
  * grid, data lines and labels in that order, so later layers cover earlier ones. Grid and data
  * turn values into pixels through GetYFromVal and GetXfromTime, so they depend on the Yaxis scales
- * and on the Time_Start..Time_End window, which Draw_Grid and Draw_Data may widen while painting.
- * Draw_Data and Draw_Label wait on the same ar event that AddPoint uses before reading the shared
- * point and label lists.
+ * and on the Time_Start..Time_End window. Draw_Grid settles that window once, stretching it over
+ * the stored points, before any tick or point is placed, so grid and data share one window.
+ * Draw_Grid, Draw_Data and Draw_Label wait on the same ar event that AddPoint uses before reading
+ * the shared point and label lists, and always release it.
  */
 namespace solmeLio
 {
@@ -30,6 +31,50 @@
             R_Chart = new RectangleF(Padding.Left, Padding.Top
                 ,ClientRectangle.Width - Padding.Right-Padding.Left
                 , ClientRectangle.Height - Padding.Bottom-Padding.Top);
+        }
+
+        /// <summary>
+        /// Settles the time window once per paint, before anything is converted to pixels. A
+        /// default DateTime (year 1), or the other year checked here, is treated as an unset
+        /// window: start becomes now and end becomes start + 10 s. When a visible axis holds a
+        /// point after Time_End, Time_End moves to 10 s past the latest such point, so the grid
+        /// and the data drawn afterwards use the same window. Finally the window is widened to at
+        /// least 5 s. The point lists are read while holding ar.
+        /// </summary>
+        private void SettleTimeWindow()
+        {
+            if (this.Time_Start.Year == 1 || this.Time_Start.Year == 1982) //차트의 값이 없을경우는 현재값으로 표시한다
+                this.Time_Start = DateTime.Now;
+            if (this.Time_End.Year == 1 || this.Time_End.Year == 1982)
+                this.Time_End = this.Time_Start.AddSeconds(10);
+
+            // Only axes that Draw_Data would plot may stretch the window, so hidden series and
+            // Xaxis entries without a matching Yaxis are ignored.
+            DateTime latest = this.Time_End;
+            ar.WaitOne();
+            try
+            {
+                for (int i = 0; Xaxis != null && i < Xaxis.Length && i < Yaxis.Length; i++)
+                {
+                    if (!Yaxis[i].Visible)
+                        continue;
+                    foreach (var data in Xaxis[i].Data)
+                    {
+                        if (data.Key > latest)
+                            latest = data.Key;
+                    }
+                }
+            }
+            finally
+            {
+                ar.Set();
+            }
+            if (latest > this.Time_End)
+                this.Time_End = latest.AddSeconds(10);
+
+            // The window is widened to at least 5 s.
+            if ((this.Time_End - this.Time_Start).TotalSeconds < 5)
+                this.Time_End = this.Time_Start.AddSeconds(5);
         }
 
 
@@ -339,7 +384,8 @@
 
         /// <summary>
         /// For each visible Y axis with a valid scale, draws horizontal grid lines and tick values
-        /// in a column outside the plot. It then settles the time window and draws the X ticks,
+        /// in a column outside the plot. It then settles the time window, stretching it over the
+        /// stored points of the visible axes, and draws the X ticks,
         /// labelled in seconds from Time_Start. With no Y axes it only shows a centred message.
         /// </summary>
         void Draw_Grid(Graphics g)
@@ -422,21 +468,12 @@
                         vr_width++;
                 }
 
-                // A default DateTime (year 1), or the other year checked here, is treated as an
-                // unset window: start becomes now and end becomes start + 10 s.
-                if (this.Time_Start.Year == 1 || this.Time_Start.Year == 1982) //차트의 값이 없을경우는 현재값으로 표시한다
-                    this.Time_Start = DateTime.Now;
-                if (this.Time_End.Year == 1 || this.Time_End.Year == 1982)
-                    this.Time_End = this.Time_Start.AddSeconds(10);
+                // The window is settled here, before any X position is computed, so the ticks
+                // below and the data drawn afterwards use the same Time_Start..Time_End.
+                SettleTimeWindow();
 
                 //#3 차트의 표시 시간 Legend를 표시한다
                 TimeSpan ts = (Time_End - Time_Start);
-                // The window is widened to at least 5 s.
-                if (ts.TotalSeconds < 5)
-                {
-                    this.Time_End = this.Time_Start.AddSeconds(5);
-                    ts = (Time_End - Time_Start);
-                }
                 // Under 30 s the ticks are 5 s apart. Otherwise a fifth of the window is rounded
                 // up to the next multiple of 5. A 60 s window gives 12, then step 3, so 15 s ticks
                 // at 0, 15, 30, 45, 60. A 100 s window gives 20, which becomes 25.
@@ -493,8 +530,10 @@
         /// <summary>
         /// Draws one polyline per visible axis. Xaxis is walked and each entry is paired with the
         /// Yaxis of the same index. The point list is read while holding ar, the event AddPoint
-        /// also waits on. Points before Time_Start are skipped. A point after Time_End moves
-        /// Time_End to 10 s past it and is left for a later paint.
+        /// also waits on, and ar is released even when drawing throws. Points outside
+        /// Time_Start..Time_End are skipped. The window is not changed here: Draw_Grid has
+        /// already stretched it over the stored points, so a point added since then waits for
+        /// the next paint.
         /// </summary>
         private void Draw_Data(Graphics g)
         {
@@ -510,26 +549,30 @@
                 var x = Xaxis[yaxis];
                 List<PointF> dpoint = new List<PointF>();
                 ar.WaitOne();
-                int c_point = x.Data.Count;
-                for (int i = 0; i < c_point; i++)
-                {
-                    var data = x.Data.ElementAt(i);
-                    if (data.Key > Time_End)
-                    {
-                        Time_End = data.Key.AddSeconds(10);
-                        continue;
-                    }
-                    if (data.Key < Time_Start)
-                        continue;
-                    float vpos_x = GetXfromTime(data.Key, R_Chart);
-                    float vpos_y = GetYFromVal(data.Value, R_Chart, yaxis);
-                    // An optional dot of PointSize diameter is drawn centred on the point.
-                    if (y.PopintVisible)
-                        using (SolidBrush b = new SolidBrush(y.Color))
-                        { g.FillEllipse(b, vpos_x - y.PointSize / 2, vpos_y - y.PointSize / 2, y.PointSize, y.PointSize); }
-                    dpoint.Add(new PointF(vpos_x, vpos_y));
-                }
-                ar.Set();
+                try
+                {
+                    int c_point = x.Data.Count;
+                    for (int i = 0; i < c_point; i++)
+                    {
+                        var data = x.Data.ElementAt(i);
+                        // A point later than Time_End was added after Draw_Grid settled the
+                        // window. It is left for the next paint instead of moving the window the
+                        // grid was drawn for.
+                        if (data.Key > Time_End || data.Key < Time_Start)
+                            continue;
+                        float vpos_x = GetXfromTime(data.Key, R_Chart);
+                        float vpos_y = GetYFromVal(data.Value, R_Chart, yaxis);
+                        // An optional dot of PointSize diameter is drawn centred on the point.
+                        if (y.PopintVisible)
+                            using (SolidBrush b = new SolidBrush(y.Color))
+                            { g.FillEllipse(b, vpos_x - y.PointSize / 2, vpos_y - y.PointSize / 2, y.PointSize, y.PointSize); }
+                        dpoint.Add(new PointF(vpos_x, vpos_y));
+                    }
+                }
+                finally
+                {
+                    ar.Set();
+                }
                 // DrawLines needs at least two points, so a single point shows only its dot, if
                 // enabled.
                 if (dpoint.Count > 1)
